The video ad manager pays no attention to an ad once it has started. OnVideoFinished only writes a log line. A forced request that arrives while a video is still playing starts a second AdColony video on top of it. The cooldown is counted from the start of a video, so a long video uses up most of the gap before the next ad is allowed. If AdColony reports that a started video was not shown, the player gets nothing.

Wanted:
- refuse every request, forced or not, while a video is playing;
- restart the cooldown when the video finishes;
- show the offline screen when a video fails;
- never let a lost finish callback block ads permanently.

Today the public ShowVideoAd(bool forced, int frameRound) has two nearly identical branches. One runs for forced requests. The other runs when AdTimerCurrentValue <= Time.unscaledTime. Each calls the protected ShowVideoAd(out isOfflineAd, frameRound). On success each sets AdTimerCurrentValue = Time.unscaledTime + AdTimerQuitGame. On a failure with isOfflineAd it does the same after ShowOfflineAd. Nothing records that a video is now playing. OnVideoFinished(bool ad_shown) only logs, so the manager forgets about a video the moment it calls AdColony.ShowVideoAd(zoneId).

That causes three concrete problems. First, a forced request skips the cooldown, and nothing else stops it. The game's ad flow calls ShowVideoAd(forced, pCurrentFrame) per frame, so two forced calls close together reach AdColony.ShowVideoAd twice while the first video is still up. Second, the cooldown is measured from the start. Take AdTimerQuitGame of 60, a video started at 100 s and finished at 130 s: the next ad is allowed at 160 s, only 30 seconds after the player got back to the game. Third, when AdColony finishes with ad_shown false, the player sees no video and no offline screen. The offline screen is only used when IsVideoAvailable already said no.

I want the manager to own a small piece of playback state. It stores the zone of the video it started and has not heard finish, in a protected string PlayingZoneId that is null when nothing plays. It also stores a VideoPlayDeadline in unscaled time. The inner ShowVideoAd sets both right before AdColony.ShowVideoAd(zoneId). I set them before the call rather than after, in case the plugin raises the finish event synchronously. If that happened after the call, the handler would see null, ignore the finish, and the flag would then be set with nothing left to clear it until the deadline.

The deadline matters because relying on the callback alone is fragile. If OnVideoFinished never arrives, a plain flag would refuse every ad for the rest of the session. I add a public serialized MaxVideoPlayTime, defaulting to 120 seconds, so it can be tuned in the inspector next to the other AdColony settings. I keep it out of the JSON config, so the fetched config format stays as it is. A public read-only IsVideoPlaying property clears PlayingZoneId once Time.unscaledTime >= VideoPlayDeadline and then reports whether a video is still in progress. Because the comparison is >=, a MaxVideoPlayTime of zero or less releases the video on the very next request, which amounts to today's behaviour. I mention that in the field's doc comment.

With that state, the public ShowVideoAd collapses into one path. If IsVideoPlaying, it logs and returns false whether or not the request is forced. If it is not forced and AdTimerCurrentValue > Time.unscaledTime, it returns false. That is exactly the negation of the old AdTimerCurrentValue <= Time.unscaledTime test, so the cooldown boundary does not move. Otherwise it calls the inner method and treats the results as before. The only difference is that the repeated assignment becomes a small RestartCooldown helper. The duplicated branch was already awkward, and merging it keeps the new refusal in one place instead of two.

OnVideoFinished now does real work. It still logs first, with the same text. If PlayingZoneId is null it returns. That covers videos this manager did not start, and finishes that arrive after the deadline already released the video. Otherwise it clears the zone. If ad_shown is false it calls ShowOfflineAd, so a failed video falls back to the same countdown screen that an unavailable zone gets. In both cases it calls RestartCooldown, so the gap is measured from the end of the video.

Back to the example. The video starts at 100 s, AdTimerQuitGame is 60, and the finish arrives at 130 s. The old code allows the next non-forced ad at 160 s. The new code first sets AdTimerCurrentValue to 160 at start, then to 190 at finish, so the next ad waits until 190 s. A forced request at 110 s used to start a second video. Now it returns false because PlayingZoneId is still set, and the cooldown is left alone.

A second example: the zone for the frame reports available, the video starts at 50 s, and AdColony finishes it with ad_shown false at 51 s. Before, the player got nothing, and AdTimerCurrentValue stayed at 50 + AdTimerQuitGame. Now the offline screen opens after its half-second delay, with its countdown reset. The cooldown restarts from 51 s, matching how the offline screen is treated when requested directly.

I also have to think about enabling and disabling. OnDisable unsubscribes from AdColony's events, so a finish can no longer be heard. Leaving PlayingZoneId set would then block ads until the deadline. I clear it in OnDisable instead. The cost is that a component disabled and re-enabled during playback could allow a second request while the first video is still up. That matches today's behaviour and seems preferable to a long freeze.

A finish that arrives after the deadline released the video is ignored. The cooldown then stays where the start set it, and no fallback screen is shown for a failure reported that late. I accept that, because after MaxVideoPlayTime the manager has already moved on. The deadline is a backstop, not the normal path.

Callers keep the same signature and meaning of the return value: true only when an AdColony video was started. The existing expectations still hold. A fresh forced request for a mapped frame with a ready video returns true. A following non-forced request returns false, now for two reasons, the cooldown and the playing video. The offline path still returns false. An unmapped frame still restarts nothing and returns false, because the inner method sets PlayingZoneId only when it actually starts a video.

The file header, the summary on the seconds fields, and the doc comment on the public ShowVideoAd describe the cooldown as starting only when something is shown, and say nothing about refusal during playback. I rewrite them so they state the refusal, the restart at finish and the fallback on a failed video. The example in the method comment moves from "100 s gives 160 s" to the start-and-finish case.

Tests should pin down several cases:
- A forced request while a video is marked playing returns false and does not call AdColony.
- After OnVideoFinished(true), AdTimerCurrentValue equals the finish time plus AdTimerQuitGame.
- OnVideoFinished(false) after a started video opens the offline screen.
- OnVideoFinished with nothing playing changes neither the cooldown nor the screen.
- Once unscaled time passes VideoPlayDeadline without a finish, a new request is accepted again.

@@ -1,9 +1,11 @@
 /*
  * Configures AdColony video ads from a JSON config fetched through SecureConfigHelper, falling
  * back to a bundled TextAsset, and maps game frames to ad zones. ShowVideoAd plays the zone for a
- * given frame and is limited by a cooldown unless forced. When the frame's zone has no video
- * ready, an offline screen with a countdown is shown instead. Init must finish before ShowVideoAd
- * runs, since Init creates the offline screen and the frame map.
+ * given frame and is limited by a cooldown unless forced. While a started video has not reported
+ * finishing, every request is refused, forced or not, and the cooldown restarts when it finishes.
+ * When the frame's zone has no video ready, or a started video fails to show, an offline screen
+ * with a countdown is shown instead. Init must finish before ShowVideoAd runs, since Init creates
+ * the offline screen and the frame map.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,8 @@
 	public GameObject OfflineAdReference;
 
 	/// <summary>
-	/// Seconds, converted from config milliseconds: AdTimerQuitGame is the cooldown between ads and
+	/// Seconds, converted from config milliseconds: AdTimerQuitGame is the cooldown between ads,
+	/// restarted when a video starts and again when AdColony reports it finished, and
 	/// HouseAdWaitTime is the offline countdown length.
 	/// </summary>
 	protected float AdTimerQuitGame;
@@ -36,6 +39,19 @@
 	protected CountdownTimer OfflineAdTimer;
 	
 	protected AdsOfflineMenuScreen OfflineMenuAds;
+	
+	/// <summary>
+	/// Longest time in seconds that a started video keeps further requests refused when AdColony
+	/// never reports it finished. Zero or less releases it on the next request.
+	/// </summary>
+	public float MaxVideoPlayTime = 120.0f;
+	
+	/// <summary>
+	/// Zone of the video started here that has not reported finishing yet, or null when none is
+	/// playing, and the unscaled time at which it is released anyway.
+	/// </summary>
+	protected string PlayingZoneId;
+	protected float VideoPlayDeadline;
 	
 	protected Dictionary<int, string> frameZoneIdMathcing = new Dictionary<int, string>();
 
@@ -104,49 +120,45 @@
 	{
 		AdColony.OnVideoFinished -= OnVideoFinished;
 		AdColony.OnVideoStarted -= OnVideoStarted;
-	}
-
-	/// <summary>
-	/// Forced requests skip the cooldown; otherwise a request is allowed only once
-	/// Time.unscaledTime reaches AdTimerCurrentValue. Showing a video or the offline screen
-	/// restarts the cooldown: for example, at 100 s with AdTimerQuitGame of 60, the next ad is
-	/// allowed at 160 s. A frame with no zone restarts nothing. Returns true only when an AdColony
-	/// video was started.
+		
+		// Without the handlers a finish can no longer be heard, so nothing counts as playing.
+		PlayingZoneId = null;
+	}
+
+	/// <summary>
+	/// Every request is refused while a video started here has not reported finishing, forced or
+	/// not, so two AdColony videos never overlap. Otherwise forced requests skip the cooldown, and
+	/// other requests are allowed only once Time.unscaledTime reaches AdTimerCurrentValue. Showing
+	/// a video or the offline screen restarts the cooldown, and a video restarts it again when it
+	/// finishes: for example, a video started at 100 s that finishes at 130 s with AdTimerQuitGame
+	/// of 60 allows the next ad at 190 s. A frame with no zone restarts nothing. Returns true only
+	/// when an AdColony video was started.
 	/// </summary>
 	public bool ShowVideoAd(bool forced, int frameRound = -1)
 	{
+		if (IsVideoPlaying)
+		{
+			Debug.Log("[ShowVideoAd] :: zone " + PlayingZoneId + " is still playing, frame " + frameRound + " refused");
+			return false;
+		}
+		
+		if (!forced && AdTimerCurrentValue > Time.unscaledTime)
+			return false;
+		
 		bool isOfflineAd = false;
 		
-		if (forced)
-		{
-			if (!ShowVideoAd(out isOfflineAd, frameRound))
-			{
-				if (isOfflineAd)
-				{
-					ShowOfflineAd();
-					AdTimerCurrentValue = Time.unscaledTime + AdTimerQuitGame;
-				}
-				return false;
+		if (!ShowVideoAd(out isOfflineAd, frameRound))
+		{
+			if (isOfflineAd)
+			{
+				ShowOfflineAd();
+				RestartCooldown();
 			}
-			
-			AdTimerCurrentValue = Time.unscaledTime + AdTimerQuitGame;
-			return true;
-		}else if (AdTimerCurrentValue <= Time.unscaledTime)
-		{
-			if (!ShowVideoAd(out isOfflineAd, frameRound))
-			{
-				if (isOfflineAd)
-				{
-					ShowOfflineAd();
-					AdTimerCurrentValue = Time.unscaledTime + AdTimerQuitGame;
-				}
-				return false;
-			}
-			
-			AdTimerCurrentValue = Time.unscaledTime + AdTimerQuitGame;
-			return true;
-		}
-		return false;
+			return false;
+		}
+		
+		RestartCooldown();
+		return true;
 	}
 	
 	/// <summary>
@@ -167,6 +179,9 @@
 			isAdAvailable = AdColony.IsVideoAvailable(zoneId);
 			if (isAdAvailable)
 			{
+				// Marked before showing, in case AdColony reports the finish right away.
+				PlayingZoneId = zoneId;
+				VideoPlayDeadline = Time.unscaledTime + MaxVideoPlayTime;
 				AdColony.ShowVideoAd(zoneId);
 			} else
 			{
@@ -199,6 +214,45 @@
 	protected void OnVideoFinished(bool ad_shown)
 	{
 		UnityEngine.Debug.Log("[OnVideoFinished :: " + ad_shown + "]");
+		
+		// Only a video started here and not yet released is handled.
+		if (PlayingZoneId == null)
+			return;
+		
+		string finishedZoneId = PlayingZoneId;
+		PlayingZoneId = null;
+		
+		if (!ad_shown)
+		{
+			// The video did not show, so the player gets the offline screen in its place.
+			UnityEngine.Debug.Log("[OnVideoFinished] :: zone " + finishedZoneId + " was not shown, showing the offline screen");
+			ShowOfflineAd();
+		}
+		
+		// The cooldown counts from the end of the video rather than from its start.
+		RestartCooldown();
+	}
+	
+	/// <summary>
+	/// True while a video started here has not reported finishing. A video still unreported once
+	/// VideoPlayDeadline passes is released, so a lost callback cannot block ads for good.
+	/// </summary>
+	public bool IsVideoPlaying
+	{
+		get
+		{
+			if (PlayingZoneId != null && Time.unscaledTime >= VideoPlayDeadline)
+			{
+				UnityEngine.Debug.Log("[ShowVideoAd] :: zone " + PlayingZoneId + " never reported finishing, releasing it");
+				PlayingZoneId = null;
+			}
+			return PlayingZoneId != null;
+		}
+	}
+	
+	protected void RestartCooldown()
+	{
+		AdTimerCurrentValue = Time.unscaledTime + AdTimerQuitGame;
 	}
 	
 	/// <summary>
